When an employee's status cannot be computed because data is missing, ComputeEmployeeStatus should fail with an error that explains why. Today, a missing employee or period row gives only a bare index error, and an empty hire date gives a cast error. An empty period start or end date gives no error at all, so a wrong status can be returned and saved. Each of these cases should raise an InvalidOperationException that names the period and the missing item, plus the pay group once it is known. An empty mid date stays allowed. The original stack trace of any failure should survive.

ComputeEmployeeStatus depends on two lookups, one for the employee's dates and one for the dates of the pay group's period. Both take Rows[0] directly from the returned table. If a table is empty, the indexer throws an IndexOutOfRangeException saying that there is no row at position 0. That text is the same for both lookups, so whoever reads it cannot tell whether the employee or the payroll calendar is incomplete.

The method does try to handle a missing period row, because it tests dr against null and sets the status to "-E" in the else branch. That branch can never run. Indexing a DataRowCollection either returns a row or throws, so dr is never null at the test. The right condition is the row count of the table, checked before the row is read.

The obvious repair would be to make "-E" reachable, but I decide against it. The career insert and update code assigns the result of this method straight to empobj.EmpStatus. A returned "-E" would therefore become the employee's status and would probably be saved with the career record. Today the same situation stops with an exception, and it should keep stopping, only with a useful message. So the else branch throws, and "-E" disappears without any caller losing a value it could have received.

The hire date has a similar gap. The termination, last payment and stop dates fall back to default(DateTime) when they are empty, but HIRED_DATE goes directly into Convert.ToDateTime, which throws an InvalidCastException on DBNull. Giving it the same fallback would be wrong. A hire date in year 1 looks like somebody hired long ago, and the date tests would probably report that person as active. I test it for an empty value in the same way as its neighbours and throw instead.

The period's own dates are the more serious case, because nothing fails there. START_DATE and END_DATE become default(DateTime) when they are DBNull, and the status is then worked out against a period that begins or ends in year 1. With an empty end date, every real hire date lies after the end of the period, so a long-serving employee with no termination date comes out as NA. An error is better than a plausible wrong code that then gets stored. This is the one case where a call that returns a status today will throw, so the task has to name it.

I leave MID_DATE alone. A pay group that is paid once a month may well have no mid date, although that still has to be checked against the calendar data. Rejecting it could stop employees who are processed normally today, so its fallback to default(DateTime) stays. Once the start and end dates are known to be present, their own fallbacks serve no purpose, and both can be converted directly.

Take period 202403 and pay group M1 with no calendar row. The present lines throw an IndexOutOfRangeException that mentions neither value. The new lines throw an InvalidOperationException reading "Employee status for period '202403' cannot be computed: no period dates were found for pay group 'M1'." If the row exists but END_DATE is DBNull, the present lines carry on with an end date of 1 January of year 1, while the new lines report that pay group 'M1' has no end date for that period. If both dates are empty, the message names the start date first, which is enough to lead someone to the row.

I use InvalidOperationException for all of these cases, since the arguments are acceptable and it is the stored data that does not allow an answer. The messages share the same opening and put the values in quotes, so a blank pay group code shows up as ''. The missing-employee message contains only the period, because the pay group is read from the very row that is absent. A caller that catches IndexOutOfRangeException or InvalidCastException specifically would notice the new type, but that is unlikely and should be checked.

The catch block also works against diagnosis. Its throw ex restarts the stack trace at that statement, so the frames of a failing data-layer call are lost. A plain throw keeps them. The exception type and message still pass through unchanged, and the finally block still runs afterwards, so a connection opened by this call is closed on the new error paths too.

Tests should cover an empty employee table, an empty hire date, an empty period table, and a period row lacking either its start or its end date. Each should assert the exception type and that the message contains the period, and also the pay group wherever that is known. One more test should pass a row with an empty MID_DATE and confirm that a status still comes back. A final one with complete dates should show that the result is the same as before.

@@ -287,6 +287,10 @@
         /// that pay group's start, mid and end dates for the period. It then walks an ordered chain
         /// of date tests where the first match wins, and returns an empty string when none matches.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The employee has no dates row or no hire date, or the pay group has no dates row, no
+        /// start date or no end date for the period. No status is worked out in these cases.
+        /// </exception>
         public string ComputeEmployeeStatus(Employee employee, AccessToken accesstoken)
         {
             DbToken token = MiscBAL.initsqlserverDbToken(accesstoken);
@@ -319,8 +323,17 @@
                     this.dbConnect.OpenConnection(token);
                 }
 
-                // Only the first row is used, so the lookup must return at least one row.
-                dr = dal.GetEmployeeDate(employee, this.dbConnect).Rows[0];
+                DataTable employeedates = dal.GetEmployeeDate(employee, this.dbConnect);
+
+                // Only the first row is used. Without one there is nothing to classify, and the
+                // pay group is not known yet, so the message can only give the period.
+                if (employeedates.Rows.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Employee status for period '{0}' cannot be computed: no employee dates were found.",
+                        employee.Progression.EffectivePeriod));
+                }
+                dr = employeedates.Rows[0];
 
                 // Empty termination, last-payment and stop dates become default(DateTime), which
                 // is earlier than any real date. The tests below rely on this: a missing
@@ -329,6 +342,14 @@
                 datepay = string.IsNullOrEmpty(dr["LAST_PAYMENT_DATE"].ToString()) ? datepay = default(DateTime) : Convert.ToDateTime(dr["LAST_PAYMENT_DATE"]);
                 datestopstart = string.IsNullOrEmpty(dr["STOP_STDATE"].ToString()) ? datestopstart = default(DateTime) : Convert.ToDateTime(dr["STOP_STDATE"]);
                 datestopend = string.IsNullOrEmpty(dr["STOP_ENDDATE"].ToString()) ? datestopend = default(DateTime) : Convert.ToDateTime(dr["STOP_ENDDATE"]);
+                // Unlike the dates above, an empty hire date has no safe default: it would look
+                // like an employee hired long ago.
+                if (string.IsNullOrEmpty(dr["HIRED_DATE"].ToString()))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Employee status for period '{0}' cannot be computed: the employee in pay group '{1}' has no hire date.",
+                        employee.Progression.EffectivePeriod, dr["PAY_GROUP"]));
+                }
                 datehired = Convert.ToDateTime(dr["HIRED_DATE"]);
                 semimth = dr["IS_SEMI_MTH"].ToString();
                 stopind = dr["STOP_IND"].ToString();
@@ -338,14 +359,26 @@
                 employee.PayGroup.Code = dr["PAY_GROUP"].ToString();
                 employee.PayGroup.Period.sPeriod = employee.Progression.EffectivePeriod;
 
-                dr = null;
-                dr = paygrouptrxdal.GetStartDate(employee.PayGroup, this.dbConnect).Rows[0];
-
-                if (dr != null)
-                {
-                    datestart = dr["START_DATE"] == DBNull.Value ? datestart = default(DateTime) : Convert.ToDateTime(dr["START_DATE"]);
+                DataTable perioddates = paygrouptrxdal.GetStartDate(employee.PayGroup, this.dbConnect);
+
+                if (perioddates.Rows.Count > 0)
+                {
+                    dr = perioddates.Rows[0];
+
+                    // An empty start or end date would give a false status instead of an error,
+                    // for example NA for an active employee when the end date is missing. An
+                    // empty mid date is still accepted.
+                    if (dr["START_DATE"] == DBNull.Value || dr["END_DATE"] == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Employee status for period '{0}' cannot be computed: pay group '{1}' has no {2} date for that period.",
+                            employee.Progression.EffectivePeriod, employee.PayGroup.Code,
+                            dr["START_DATE"] == DBNull.Value ? "start" : "end"));
+                    }
+
+                    datestart = Convert.ToDateTime(dr["START_DATE"]);
                     datemid = dr["MID_DATE"] == DBNull.Value ? datemid = default(DateTime) : Convert.ToDateTime(dr["MID_DATE"]);
-                    dateend = dr["END_DATE"] == DBNull.Value ? dateend = default(DateTime) : Convert.ToDateTime(dr["END_DATE"]);
+                    dateend = Convert.ToDateTime(dr["END_DATE"]);
 
                     // Earlier tests take priority. Example with start 1 Mar, mid 15 Mar and end 31
                     // Mar: termination on 20 Mar gives RE, and termination on 10 Feb gives TD.
@@ -379,13 +412,15 @@
                 }
                 else
                 {
-                    // -E is returned only when the period-dates row is null.
-                    status = "-E";
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    throw new InvalidOperationException(string.Format(
+                        "Employee status for period '{0}' cannot be computed: no period dates were found for pay group '{1}'.",
+                        employee.Progression.EffectivePeriod, employee.PayGroup.Code));
+                }
+            }
+            catch (Exception)
+            {
+                // A plain throw keeps the stack frames of the call that failed.
+                throw;
             }
             finally
             {
